When an administrator confirms deleting a computer group, the confirmation window stays fully usable until the deletion finishes. A second Yes asks for the same deletion again. No, or closing the window another way, dismisses it while the deletion is still running: No reports false even though the group may be removed, and a later failure is never shown.

Once Yes is accepted, the window should take no further answer and should stay open, visibly inactive, until the outcome is known. Success should close it with a true result as today. A failure should show the error and leave the window usable for another try.

The window separates the question from the answer. Yes only calls DeleteSelectedComputerGroup on the shared model, and the comment beside it says the window stays open until OnComputerGroupDeletedCompleted closes it. Between those two moments there is a wait of unknown length, and nothing in the window records that it has begun. The buttons therefore mean exactly what they meant before the first click.

The more serious consequence lies with No. Its handler sets DialogResult to false and calls Close without conditions. Closing runs OnDialogClosed, which removes the handlers for the completed and the error event. If the deletion then succeeds, the dialog has already answered false. If it fails, this window's error handler is no longer attached, so the UnableToDeleteComputerGroup message never comes from here. DeleteComputerGroupCommand creates this dialog and probably acts on its result, so a wrong false matters beyond the window.

Take the sequence Yes, then No, then a successful completion. Under the present lines the model is asked to delete, DialogResult becomes false, the window closes, and the completion finds no handler here. Under the new behaviour, Yes marks the deletion as in progress, No returns before touching DialogResult, and the completion clears the mark, sets DialogResult to true and closes. The result now agrees with what happened to the group.

The second sequence is Yes pressed twice before any outcome. Today that makes two calls to DeleteSelectedComputerGroup, and the second probably ends in an error about a group that is already gone, or races with the first. With the mark in place the second press returns at once, so the model gets one call for one confirmation. I don't want to depend on the model coping with duplicates, because the window is what knows that the question has already been answered.

I considered letting the window close and merely correcting the result, but no honest value exists at that point: while the deletion runs, both true and false are guesses. Keeping the window until the outcome arrives is also what the existing design intends, since only the completed event produces a true result. I also considered disabling the two buttons alone, but the title bar and the keyboard can still close a window, so that would leave the same hole open by another route.

So the rule belongs at the point where closing is decided. RadWindow raises PreviewClosed before it closes and lets a handler cancel, and the Telerik namespace is already imported for the Closed arguments. While a deletion is in progress that handler sets Cancel to true, and otherwise it leaves the arguments alone. This covers every route that goes through the normal closing sequence, whereas guards in the click handlers only cover the buttons.

The click handlers still check the flag themselves. No in particular must not write false into DialogResult and then have its Close refused, because the window would carry an answer nobody should see. Disabling the window is what the user notices: the controls look inactive and stop taking input. I keep the flag as the actual rule and IsEnabled as its appearance, set together in one small method so the two cannot drift apart. I add no progress text, because that would need a resource string I can't confirm exists.

Order matters in a few places. The flag is set before the model is called, since the model might raise its outcome during the call itself, and setting it afterwards would then lock a window whose deletion is over. The completed handler clears the flag before it sets DialogResult and calls Close, because otherwise the window's own preview handler would refuse the very close that success requires. Clearing it twice is harmless, as it only assigns the same two values again.

On failure the handler clears the flag first and then shows the same error dialog with the same text and title. The window is then usable again, so the administrator can press Yes to retry or No to give up, and No works as it does now because the flag is false. Releasing before showing the message also means that trouble inside the error dialog can't leave the window stuck.

There is one more way out of the waiting state: DeleteSelectedComputerGroup may throw before it starts anything. In that case neither event would come, and a window that refuses to close would be worse than the present behaviour. The Yes handler therefore releases the window and rethrows, so the exception still reaches whoever sees it today. What remains is an assumption that the model always raises either the completed or the error event once a deletion is under way. That has to be checked in the model, including for timeouts.

The new subscription is to the window's own event, so it poses no lifetime risk like the one with the shared model. I still remove it in OnDialogClosed, beside the existing removal of Closed, because that method is meant to undo everything the constructor attached. Its summary mentions only the Closed event and has to name both. The description at the top of the file also needs to say that the window is held during a deletion and released by an error.

A test should pin the outcomes rather than the flag. With a deletion pending, a second Yes produces no second request, and both No and a direct Close leave the window open. Completion then closes it with true. After an error the window is enabled, another Yes makes a new request, and No closes with false. An exception thrown by the request should propagate and leave the window closable. Finally, No without any Yes must still close with false immediately, since that ordinary path should not change.

@@ -2,8 +2,10 @@
  * Confirmation window for deleting the selected computer group, sharing the static
  * ComputerGroupsViewModel with the groups view. When it opens, it subscribes to the model's
  * property and delete events and starts loading the licenses and reclamation settings tied to the
- * group. Yes asks the model to delete. The window closes with a true result only when the
- * completed event arrives, while an error shows a dialog and leaves the window open. Closing
+ * group. Yes asks the model to delete. From then until the model reports the outcome the window
+ * is disabled, takes no further answer and refuses to close, so its result always matches what
+ * happened to the group. It closes with a true result only when the completed event arrives,
+ * while an error shows a dialog and leaves the window open and usable for another try. Closing
  * removes every subscription.
  */
 using System;
@@ -25,6 +27,9 @@
     {
         private readonly ComputerGroupsViewModel viewModel;
 
+        // True from the moment Yes is accepted until the model reports success or failure.
+        private bool isDeleteInProgress;
+
         public ConfirmDeleteComputerGroupDialog()
         {
             InitializeComponent();
@@ -42,6 +47,9 @@
 
             // attach an event hander for dialog closed event
             this.Closed += OnDialogClosed;
+
+            // attach an event handler that can refuse closing while a delete is running
+            this.PreviewClosed += OnDialogPreviewClosed;
 
             //get associated licenses async
             viewModel.GetAssociatedLicenses();
@@ -65,6 +73,11 @@
         private void NoButtonClick(object sender, RoutedEventArgs e)
         {
             // set the dialog return result
+            // (not while a delete is running: its outcome decides the result)
+            if (isDeleteInProgress)
+            {
+                return;
+            }
             this.DialogResult = false;
             // close this window
             this.Close();
@@ -72,12 +85,31 @@
 
         private void YesButtonClick(object sender, RoutedEventArgs e)
         {
-            // The window stays open here and closes from OnComputerGroupDeletedCompleted.
-            viewModel.DeleteSelectedComputerGroup();
+            // One confirmation asks for one delete.
+            if (isDeleteInProgress)
+            {
+                return;
+            }
+
+            // Set before the call, in case the model reports the outcome during it.
+            SetDeleteInProgress(true);
+            try
+            {
+                // The window stays open here and closes from OnComputerGroupDeletedCompleted.
+                viewModel.DeleteSelectedComputerGroup();
+            }
+            catch
+            {
+                // The request itself failed, so no event may follow to release the window.
+                SetDeleteInProgress(false);
+                throw;
+            }
         }
 
         private void OnComputerGroupDeletedCompleted(object sender, EventArgs e)
         {
+            // release the window first, otherwise it would refuse the Close below
+            SetDeleteInProgress(false);
             // set the dialog return result
             this.DialogResult = true;
             // close this window
@@ -86,13 +118,34 @@
 
         private void OnComputerGroupDeletedError(object sender, EventHandlers.ExceptionEventArgs args)
         {
+            // release the window so the user can try again or answer No
+            SetDeleteInProgress(false);
             Globals.Instance.ShowErrorDialog(args.TheException, StringResources.UnableToDeleteComputerGroup, StringResources.ErrorTitle);
         }
 
+        /// <summary>
+        /// Records whether a delete is running and shows it by disabling the window meanwhile.
+        /// </summary>
+        private void SetDeleteInProgress(bool inProgress)
+        {
+            isDeleteInProgress = inProgress;
+            this.IsEnabled = !inProgress;
+        }
 
         /// <summary>
-        /// Unsubscribes from the shared model and from its own Closed event, so the handlers do not
-        /// run again.
+        /// Refuses to close the window, by whatever route, while the outcome of a delete is open.
+        /// </summary>
+        private void OnDialogPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (isDeleteInProgress)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the shared model and from its own PreviewClosed and Closed events, so
+        /// the handlers do not run again.
         /// </summary>
         private void OnDialogClosed(object sender, WindowClosedEventArgs e)
         {
@@ -100,6 +153,7 @@
             viewModel.OnComputerGroupDeletedCompleted -= OnComputerGroupDeletedCompleted;
             viewModel.OnComputerGroupDeletedError -= OnComputerGroupDeletedError;
 
+            this.PreviewClosed -= OnDialogPreviewClosed;
             this.Closed -= OnDialogClosed;
         }
     }
